An installment can only say how many days late it is as of today. A closing or a late-fee run for an earlier day gets the wrong figure, and an installment paid after that day shows no lateness at all. We want to ask, for any cut-off date, how many days late the installment was and how many days count towards late fees. An installment settled after the cut-off counts as unpaid on that day, and one settled on the day itself counts as paid. Fees already generated past the cut-off leave zero days. Today's figures must not change.

The late-day calculation is tied to the clock. CalcularDiasAtrasoActual subtracts FechaVencimiento from DateTime.Today when there is no settlement date, and returns 0 as soon as there is one. That is a fair answer to whether the installment is late right now, but nothing in it lets a caller pick another day. The count used for late fees has the same limit, since it also measures up to DateTime.Today.

Two errors follow for anyone closing a past period. Take an installment due on 1 March 2024 and still unpaid, looked at on 5 April. The present lines give 35 days, although someone closing March wants 30, the distance to 31 March. Now take one due on 1 March and settled on 20 March. The present lines give 0 for it on any later day, yet on 10 March it was 9 days late. The second error cannot be corrected by subtracting days afterwards, because the zero has already erased the lateness.

The information needed is on the entity: the due date, the settlement date and the date late fees were last generated. So I put the question here, as a static calculation that takes the settlement date, the due date and a cut-off, with an instance method that feeds it the entity's own values. This mirrors the existing pair of a static CalcularDiasAtrasoActual and a DiasAtrasoActual property, and a caller holding only dates can still use the static form.

The rule for settlement is the heart of it. A settlement date counts only if its day is on or before the cut-off day. With the March example, a cut-off of 10 March gives 9 and a cut-off of 20 March gives 0. I compare the date parts, because a settlement stamped 15:00 on the cut-off day is still a payment made that day. The cut-off is also reduced to its date before the subtraction, so passing a value with a time behaves as DateTime.Today does, which is always midnight.

It is tempting to make the present calculation a plain call with today as the cut-off, but that changes a result. Today any settlement date gives 0, even one later than today, and that case can probably arise: the settlement date is taken from the receipt's document date, and I see nothing that keeps that date from being ahead of the clock. Under the cut-off rule, an installment due on 1 March with a settlement date of 20 April would read 35 days late on 5 April. So the existing method keeps its own branch returning 0 for any settled installment, and only its unsettled branch shares the new arithmetic.

For that unsettled branch nothing moves. The settlement date passed on is null, so the settlement test never fires, and the cut-off is DateTime.Today, which has no time part to drop. A negative span still gives 0 and a positive one is still truncated, so a due time of 18:00 two days before the cut-off still yields 1 from 1.25.

Late fees need a second method, because they may count from a different start. FechaGeneracionDeMora, when set, replaces the due date as the starting point. With a due date of 1 March, fees generated up to 15 March and no settlement, a cut-off of 31 March gives 16 days. A cut-off of 10 March finds the installment 9 days overdue, but the fee date lies beyond it, so nothing is left to charge and the answer is 0. The shared calculation already turns a negative span into 0, so I pass it the starting date with no settlement date once the overdue check has succeeded.

I leave the arithmetic of DiasAtrasadoParaGenerarMora alone. It has no lower bound on the second subtraction, so a generation date a day or more after today produces a negative number there. A zero would arguably be better, but that is another result for existing callers, and the request is to keep today's figures. The difference gets a comment in the property, so nobody merges the two later and changes it by accident.

There is one limit to accept. The entity holds a single settlement date and a single fee date, so a past cut-off is answered from what is stored now. When a payment is reversed, the program sets FechaSaldado back to null, and from then on the installment reads as unpaid for every cut-off. Rebuilding that history would need the payments themselves, which is a much larger job than this one. The comments on both date members should say how a cut-off reads them.

Tests should pin the settlement boundary: the day before, the same day with a time of day, and the day after. They should also cover a cut-off before the due date, a cut-off carrying a time, and a fee date on either side of the cut-off. For existing behaviour, I want a settled installment with a future settlement date to keep giving 0 from CalcularDiasAtrasoActual, and an unsettled one to match the cut-off answer for today.

@@ -6,7 +6,8 @@
  * IDs and the inverse ends (Factura.Vencimientos, each payment's Vencimiento) in step. These
  * fixups are skipped between the OnDeserializing and OnDeserialized callbacks. Validate enforces
  * the amount, installment and reference rules, and the computed properties derive the pending
- * amount and days late from the amounts and dates.
+ * amount and days late from the amounts and dates, counting up to today. The methods that take a
+ * cut-off date count the days late up to that day instead.
  */
 namespace MileLio.Entities
 {
@@ -226,6 +227,8 @@
 		private DateTime? _fechaGeneracionDeMora;
 		/// <summary>
 		/// When set, DiasAtrasadoParaGenerarMora counts from this date instead of FechaVencimiento.
+		/// DiasAtrasadoParaGenerarMoraAl does the same, and gives 0 if this date is after its
+		/// cut-off.
 		/// </summary>
 		[DataMember]
 		public DateTime? FechaGeneracionDeMora
@@ -461,7 +464,8 @@
 		private DateTime? _fechaSaldado;
 		/// <summary>
 		/// Validate rejects a value here while an amount is pending and fills in today once
-		/// MontoPago equals Monto; a null value makes DiasPagoAtrasado null.
+		/// MontoPago equals Monto; a null value makes DiasPagoAtrasado null. For a cut-off day
+		/// before this date, DiasAtrasoAl still treats the installment as unpaid.
 		/// </summary>
 		[DataMember]
 		public DateTime? FechaSaldado
@@ -921,19 +925,41 @@
       if (fechaSaldado == null)
       {
         // Si no esta saldada puede tener días de atraso si está vencida (FechaVencimiento < HOY)
-        double diasEnAtraso = (DateTime.Today - FechaVencimiento).TotalDays;
-        // A future due date gives a negative span, so it returns 0. Time of day counts: a due time
-        // of 18:00 two days before today gives 1.25 days, truncated to 1.
-        if (diasEnAtraso < 0)
-          return 0;
-        else
-          return (int)Math.Truncate(diasEnAtraso);
+        return CalcularDiasAtrasoAl(null, FechaVencimiento, DateTime.Today);
       }
       else
       {
         // Si está saldada, no puede tener atraso actual.
+        // Any settlement date counts here, even one after today; CalcularDiasAtrasoAl differs.
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Days late as of the day of fechaCorte. An installment settled after that day was still
+    /// unpaid on it, so it counts as late; one settled on that same day does not.
+    /// </summary>
+    public static int CalcularDiasAtrasoAl(DateTime? fechaSaldado, DateTime fechaVencimiento, DateTime fechaCorte)
+    {
+      // Only the dates are compared, so the time of the settlement does not matter.
+      if (fechaSaldado != null && fechaSaldado.Value.Date <= fechaCorte.Date)
+        return 0;
+
+      double diasEnAtraso = (fechaCorte.Date - fechaVencimiento).TotalDays;
+      // A due date after the cut-off gives a negative span, so it returns 0. The due time counts:
+      // 18:00 two days before the cut-off gives 1.25 days, truncated to 1.
+      if (diasEnAtraso < 0)
+        return 0;
+
+      return (int)Math.Truncate(diasEnAtraso);
+    }
+
+    /// <summary>
+    /// Days late this installment had as of the day of fechaCorte, from its current dates.
+    /// </summary>
+    public int DiasAtrasoAl(DateTime fechaCorte)
+    {
+      return CalcularDiasAtrasoAl(this.FechaSaldado, this.FechaVencimiento, fechaCorte);
     }
 
     public int DiasAtrasoActual
@@ -974,6 +1000,8 @@
         if (DiasAtrasoActual > 0)
         {
           DateTime fechaDeComputo = FechaGeneracionDeMora != null ? FechaGeneracionDeMora.Value : FechaVencimiento;
+          // A FechaGeneracionDeMora a day or more after today gives a negative count here, where
+          // DiasAtrasadoParaGenerarMoraAl gives 0.
           double diasEnAtraso = (DateTime.Today - fechaDeComputo).TotalDays;
           return (int)Math.Truncate(diasEnAtraso);
         }
@@ -981,6 +1009,20 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// Days that count towards late fees as of the day of fechaCorte. Fees already generated past
+    /// that day leave nothing to count, so the result is 0.
+    /// </summary>
+    public int DiasAtrasadoParaGenerarMoraAl(DateTime fechaCorte)
+    {
+      if (DiasAtrasoAl(fechaCorte) == 0)
+        return 0;
+
+      // The installment is known to be unpaid at the cut-off, so no settlement date is passed.
+      return CalcularDiasAtrasoAl(null, FechaGeneracionDeMora ?? FechaVencimiento, fechaCorte);
+    }
+
     public override string ToString()
     {
       // The numeric IDFactura is used when the reference is not loaded; {0:C2} formats with the
